Dragging across the colour panel does nothing useful today. A left press records a start point and captures the mouse, but moving never updates the end point, releasing the button does nothing, and the capture is never released. A user has no way to pick a span of the lookup table, and other panels cannot learn which span was chosen. Dragging with the left button should show a visible band over the panel while the button is held. On release, subscribers should be told the chosen range in the same mirrored positions that hover reporting uses.

On a left press, panelColor_MouseDown sets Capture, fills start and startW through GetImageAndScreenPoints, copies them into end and endW, and then creates and disposes a Graphics object without drawing anything. panelColor_MouseUp is empty. panelColor_MouseMove only reports the hover position to MouseLUTPosition. Nothing ever moves end away from start, nothing releases the capture, and nobody outside the class hears about a selection. The start of a drag gesture exists, but it is never completed.

The capture call itself also works against a drag. The bare Capture refers to the form, because the handler belongs to the TransferFunction class. Once the form holds the capture, later move and up messages probably go to the form and not to panelColor. The panel handlers that should follow the drag would then not fire. Capturing panelColor instead keeps the messages on the panel, which is where these handlers are attached. Releasing the capture on the panel when the button comes up ends the gesture cleanly.

For the visible band I want something that does not touch the gradient. panelColor_Paint draws through the cached dcColor, and that cache is only valid after TransferFunction_Resize. Painting a rubber band into the same surface would mix two jobs and would need a full repaint to undo. ControlPaint.DrawReversibleFrame works in screen coordinates and inverts the pixels it touches. Drawing the same rectangle a second time restores them, and the gradient never needs repainting. The screen-coordinate points startW and endW that GetImageAndScreenPoints already produces fit this directly. That is probably why the helper returns them, and it also explains the leftover dcMain lines. I leave those lines alone because they do no harm.

The band spans the horizontal extent between startW and endW and covers the whole height of the panel. The vertical extent comes from panelColor.RectangleToScreen of its client rectangle. A lookup table is a one-dimensional strip, so a vertical span would mean nothing here. One pixel is added to the width so that a click without movement still shows a thin line instead of an empty rectangle.

Because the frame is reversible, the state has to be tracked exactly. A flag records whether the frame is currently drawn, and one toggle helper always flips it. Before every update the old frame is erased if it is shown. Then end and endW are refreshed from the pointer, the rectangle is recomputed, and the frame is drawn again. Release erases the frame before reporting, so nothing is left on screen.

The drag only counts while the left button is held and a selection began on this panel. The move handler checks both the selecting flag and the Left bit in e.Button. It does this before the existing hover reporting. That reporting stays exactly as it was, including its check for a null MouseLUTPosition, so hover subscribers notice no change. The up handler returns early for any other button and also when no selection is active. The right-button early return in the press handler stays as it is.

For the reported range I follow the convention that MouseLUTPosition subscribers already see. X is mirrored as width minus the panel X, so with a width of 48, e.X 0 reports 48 and e.X 47 reports 1. The new event reports a low and a high value computed the same way. Low is width minus the larger of start.X and end.X, and high is width minus the smaller. Subscribers therefore get an ordered pair that can be compared directly with hover positions. Reporting raw panel coordinates would force every listener to learn a second convention.

For example, take a panel 48 wide, a press at e.X 10 and a release at e.X 30, and assume the clipping in GetImageAndScreenPoints leaves in-range points unchanged. Today that produces nothing at all. Under the new lines the band covers the screen columns from startW.X to endW.X, and the event carries low 48 − 30 = 18 and high 48 − 10 = 38. Hovering at those two spots would report 38 and 18, so the values line up. A drag from right to left gives the same pair, because of the min and max.

Pointers dragged outside the panel rely on the clipping that the press handler's comment describes for GetImageAndScreenPoints. With the panel holding the capture, negative or oversized e.X values probably still arrive and are clipped there, so the band cannot grow past the panel. A plain click with no movement still raises the event with low equal to high. That is a legitimate single-entry selection, and a listener can ignore it if it wants.

The new event uses EventHandler with a small args class that carries the two ints as public readonly fields. It is declared alongside the selection state at the top of the class. The args class sits in the namespace after the class, so the new public name has one obvious home. Nothing existing is renamed. MainForm still constructs the window with a host, and the constructor still calls TransferFunction_Resize directly. Neither path changes. The header comment gains a sentence about the drag so it stays accurate.

A test should pin down a few things. A left drag from 10 to 30 on a 48-wide panel raises the event once with 18 and 38. The reverse drag gives the same values. A right-button press raises nothing. The hover positions sent to MouseLUTPosition during the drag match those before the change. After release the panel no longer holds the capture.

@@ -3,7 +3,8 @@
  * the cached dcColor graphics. Resize recreates that graphics object along with the Config scale
  * factors, so painting depends on Resize having run for the current size. Mouse movement reports
  * the pointer position to MouseLUTPosition subscribers, and (-1,-1) means the pointer is outside
- * the panel.
+ * the panel. Dragging with the left button shows a reversible band over the panel and, on release,
+ * reports the chosen range to LUTRangeSelected subscribers in the same mirrored X positions.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,28 @@
 {
     public partial class TransferFunction : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Raised when a left drag on the colour panel ends; Low <= High, mirrored like hover X.
+        public event EventHandler<LUTRangeEventArgs> LUTRangeSelected;
+
+        private bool selectingRange;
+        private bool frameShown;
+        private Rectangle selectionFrame;
+
+        private Rectangle SelectionFrameFor(Point a, Point b)
+        {
+            Rectangle panel = panelColor.RectangleToScreen(panelColor.ClientRectangle);
+            int left = Math.Min(a.X, b.X);
+            int right = Math.Max(a.X, b.X);
+            return new Rectangle(left, panel.Top, right - left + 1, panel.Height);
+        }
+
+        private void ToggleSelectionFrame()
+        {
+            // DrawReversibleFrame inverts, so drawing the same rectangle twice erases it.
+            ControlPaint.DrawReversibleFrame(selectionFrame, Color.White, FrameStyle.Dashed);
+            frameShown = !frameShown;
+        }
+
         private void FullRefresh()
         {
             panelColor.Refresh();
@@ -38,10 +61,14 @@
             // screen coordinates. The end point starts out equal to it.
             if (e.Button == MouseButtons.Left)
             {
-                Capture = true;
+                // The panel, not the form, holds the capture so its move and up handlers keep firing.
+                panelColor.Capture = true;
                 GetImageAndScreenPoints(new Point(e.X, e.Y), out start, out startW);
                 end = start;
                 endW = startW;
+                selectingRange = true;
+                selectionFrame = SelectionFrameFor(startW, endW);
+                ToggleSelectionFrame();
                 Graphics dcMain = this.CreateGraphics();
                 dcMain.Dispose();
             }
@@ -49,10 +76,35 @@
 
         private void panelColor_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || !selectingRange)
+                return;
+
+            if (frameShown) ToggleSelectionFrame();
+            GetImageAndScreenPoints(new Point(e.X, e.Y), out end, out endW);
+            selectingRange = false;
+            panelColor.Capture = false;
+
+            // The range uses the mirrored X of MouseLUTPosition, ordered so that Low <= High.
+            if (LUTRangeSelected != null)
+            {
+                int wp = panelColor.Width;
+                int low = wp - Math.Max(start.X, end.X);
+                int high = wp - Math.Min(start.X, end.X);
+                LUTRangeSelected(this, new LUTRangeEventArgs(low, high));
+            }
         }
 
         private void panelColor_MouseMove(object sender, MouseEventArgs e)
         {
+            // While a left drag is active, erase the old band, follow the pointer and redraw it.
+            if (selectingRange && (e.Button & MouseButtons.Left) != 0)
+            {
+                if (frameShown) ToggleSelectionFrame();
+                GetImageAndScreenPoints(new Point(e.X, e.Y), out end, out endW);
+                selectionFrame = SelectionFrameFor(startW, endW);
+                ToggleSelectionFrame();
+            }
+
             if (MouseLUTPosition != null)
             {
                 int wp = panelColor.Width;
@@ -93,6 +145,16 @@
         }
     }
 
+    public class LUTRangeEventArgs : EventArgs
+    {
+        public readonly int Low;
+        public readonly int High;
 
+        public LUTRangeEventArgs(int low, int high)
+        {
+            Low = low;
+            High = high;
+        }
+    }
 
 }
